The option-byte class lets Read and Write start while an earlier one is still running. On the register path both clear and refill one shared dictionary, and only a comment warns against overlap. A second click can throw on a duplicate key or decode a mix of two runs. Callers also cannot tell when an operation has finished, so the form cannot disable its buttons. Only one operation should run at a time. A refused call, or a call with no command handler subscribed, should be reported through the usual notice. Callers should be able to ask and be told when the class is busy.

Today Read and Write each pick a path by port type and hand their commands to whoever subscribes to HandleCmd or TelHandleCmd. Neither method checks whether an earlier operation is still running. The only protection is the comment on dic_regs, which says that Read and Write "each relies on being the only operation in progress". Nothing in the class enforces that rule.

The register path shows what goes wrong. Read clears dic_regs and queues one ReadR per address. Each ReadRet callback calls dic_regs.Add(addr, x). Suppose the button is clicked twice while the first sequence is still in flight. The second Read clears the dictionary and queues a second set of reads. Whichever run reports an address second hits an Add with a key that is already there, and that throws. If the timing lands differently, the first run's AllCompleted calls OPint.FromRegs on a dictionary that holds values from both runs. A Write started during a register Read is worse. Write clears dic_regs and fills it through OPint.ToRegs with the values about to be written. The pending ReadRet callbacks then collide with those keys. If they do not collide, the write's AllCompleted decodes back values that were never sent.

The commbuf path does not share the dictionary, but overlap still causes trouble there. A commbuf Write closes the port returned by CommPort.Instance() on success. A Read queued behind it would run against a port that has just been closed. Callers also have no signal that an operation has ended. OBForm learns about results only through OBRead, CmdResultNotify and PhaseUpdater, and none of these marks the point where the class may accept the next call.

I want the rule in the comment to become real. A small operation slot holds the name of the operation in progress, guarded by a lock object. The lock is needed because completion callbacks probably arrive on the thread that runs the commands, not on the UI thread; OBForm already wraps every handler in OnUi for that reason. TryBeginOperation claims the slot. If the slot is taken, it sends a notice through CmdResultNotify and returns false, so Read or Write returns without building any commands. EndOperation frees the slot and does nothing if the slot is already free. That lets the failure paths call it without tracking whether an earlier call got there first.

I also considered making dic_regs a local per operation instead of guarding it. That removes the key collision but not the other overlap problems: a read racing a write to the same registers, or a read queued behind a write that closes the port. A single slot covers all four path combinations the same way. I keep dic_regs as it is and reword its comment so that it points at the new guard instead of describing a hope.

For the form, I expose a public Busy property, which reads the slot under the lock. I also add a BusyChanged event of type Action<bool>, raised with true when an operation is accepted and false when it ends. The event is raised outside the lock so that a subscriber cannot deadlock by reading Busy. It can fire on the command thread, so subscribers have to marshal to the UI just as they already do for OBRead. Nothing existing is renamed, and the events OBForm and the link tests subscribe to keep their types.

The hard part is finding every place where an operation really ends, on each path. On the commbuf read, success arrives through BytesRead and failure through Cmds_CmdGroupStateChanged. That handler already sees the group's final state, so it frees the slot on SUCCESS or FAILED. I assume BytesRead fires before the group reports SUCCESS, which is probably how CmdGroup orders them. If it does not, the slot frees a moment early, which is harmless. On the commbuf write, the existing state lambda frees the slot on FAILED after the extra -1 phase. On SUCCESS it frees the slot after the port is closed, inside a finally block so that a failing Close cannot leave the class stuck busy. On both register paths, the AllCompleted handler wraps its existing body in try/finally and frees the slot at the end. OBRead and the success or failure notice therefore come before BusyChanged(false), and an exception from FromRegs or from a listener still releases the slot.

Two more ways to get stuck come from dispatch itself. Today, if no one subscribes to HandleCmd or TelHandleCmd, the ?.Invoke does nothing and the call silently has no effect. With a busy slot, that would leave the class busy forever, because no result will ever arrive. A subscriber that throws from EnqCmd or Exec would do the same. A Dispatch helper takes the operation name, whether a handler exists, and an Action that sends the commands. If there is no handler, it reports "<name> not started: no command handler." and ends the operation. If sending throws, it ends the operation and rethrows, so the caller still sees the exception. Each branch copies the event into a local before the null check, so the handler that is checked is the one that gets called. Exceptions raised while the commands are being built, before dispatch, are not covered. Those constructors do not touch the slot, and I do not expect them to throw.

The operation names I pass are the ones the sequences and groups already use: "Read Option Bytes" for both read paths and "Option Byte Write" for both write paths. The refusal notice then reads naturally. For example, a second Read during the first gives "Read Option Bytes ignored: Read Option Bytes is still in progress." A Write during a Read gives "Option Byte Write ignored: Read Option Bytes is still in progress." Before this change, the second Read on the register path cleared dic_regs and raced the first. Now it returns at once, and the first run finishes on a dictionary only it has filled.

For an accepted call, the outcome is the same as before. The same commands go out in the same order, the same texts and phases are reported, OBRead fires under the same conditions, and the commbuf write still closes the port on success. The new behaviours are the refusal notice, the "not started" notice when nothing is subscribed, and the BusyChanged event. A form test that calls Write with no handler will now see that notice in the status text. The decoded OPint values it asserts on are untouched, because the commbuf write does not change OPint and the register write only changes it after success.

A test should pin down that a second Read while the first is pending is refused with the notice, leaves Busy true, and sends no second command to the handler. Once the first sequence reports AllCompleted, Busy should be false, BusyChanged should have fired true and then false exactly once, and another Read should be accepted. Further cases: a failed sequence frees the slot too. A call with no subscriber leaves Busy false and reports "not started". A subscriber that throws lets the exception through and leaves Busy false. On the commbuf write, the slot is freed on both SUCCESS and FAILED.

@@ -35,12 +35,97 @@
         }
 
         /// <summary>
-        /// Read and Write both clear and refill this single dictionary on the register path, so
-        /// each relies on being the only operation in progress.
+        /// Read and Write both clear and refill this single dictionary on the register path. The
+        /// one-operation-at-a-time rule kept by TryBeginOperation stops them from sharing it.
         /// </summary>
         Dictionary<uint,uint> dic_regs = new Dictionary<uint,uint>();
+
+        /// <summary>
+        /// Name of the operation in progress, or null when none is. Completion callbacks may come
+        /// from the thread that runs the commands, so it is only touched under busyLock.
+        /// </summary>
+        readonly object busyLock = new object();
+        string busyName = null;
+
+        /// <summary>
+        /// True from the moment Read or Write accepts a call until that operation reports its
+        /// final result, whether it succeeded or failed.
+        /// </summary>
+        public bool Busy
+        {
+            get { lock (busyLock) { return busyName != null; } }
+        }
+
+        /// <summary>
+        /// Raised with true when Read or Write starts an operation and with false when it ends.
+        /// It may be raised on the thread that runs the commands.
+        /// </summary>
+        public event Action<bool> BusyChanged = null;
+
+        /// <summary>
+        /// Claims the single operation slot. If another operation holds it, the call is
+        /// reported through CmdResultNotify and refused.
+        /// </summary>
+        bool TryBeginOperation(string name)
+        {
+            string running;
+            lock (busyLock)
+            {
+                running = busyName;
+                if (running == null)
+                    busyName = name;
+            }
+            if (running != null)
+            {
+                CmdResultNotify?.Invoke(name + " ignored: " + running + " is still in progress.");
+                return false;
+            }
+            BusyChanged?.Invoke(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the slot. Calling it again after the slot is free does nothing.
+        /// </summary>
+        void EndOperation()
+        {
+            bool wasBusy;
+            lock (busyLock)
+            {
+                wasBusy = busyName != null;
+                busyName = null;
+            }
+            if (wasBusy)
+                BusyChanged?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Hands the commands out. Without a subscriber nothing would run or ever report back,
+        /// so the operation ends at once. If the subscriber throws, the slot is freed before the
+        /// exception goes on.
+        /// </summary>
+        void Dispatch(string name, bool hasHandler, Action send)
+        {
+            if (!hasHandler)
+            {
+                CmdResultNotify?.Invoke(name + " not started: no command handler.");
+                EndOperation();
+                return;
+            }
+            try
+            {
+                send();
+            }
+            catch
+            {
+                EndOperation();
+                throw;
+            }
+        }
         public void Read()
         {
+            if (!TryBeginOperation("Read Option Bytes"))
+                return;
             if (Form.Port.CmType == CommType.Commbuf)
             {
                 CmdGroup cmdGroup = new CmdGroup("Read Option Bytes");
@@ -51,9 +136,10 @@
                 
                 cmdGroup.AddCmd(ReadOB);
                 // On this path, success is reported only through BytesRead and failure only
-                // through this state handler.
+                // through this state handler. The state handler also ends the operation.
                 cmdGroup.CmdGroupStateChanged += new Utils.StateChangedHandler(Cmds_CmdGroupStateChanged);
-                HandleCmd?.Invoke(cmdGroup);
+                var handler = HandleCmd;
+                Dispatch("Read Option Bytes", handler != null, () => handler(cmdGroup));
             }
             else
             {
@@ -83,28 +169,39 @@
                 // OPint keeps its previous values, because dic_regs may be incomplete.
                 Cmds.AllCompleted += (name, ret) =>
                 {
-                    if (ret)
-                    {
-                        OPint.FromRegs(dic_regs);
-                        CmdResultNotify?.Invoke(name + " succeeded.");
-                        OBRead?.Invoke(OPint);
-                    }
-                    else
-                    {
-                        CmdResultNotify?.Invoke(name + " failed.");
-                    }
-                };
-                TelHandleCmd?.Invoke(Cmds);
+                    try
+                    {
+                        if (ret)
+                        {
+                            OPint.FromRegs(dic_regs);
+                            CmdResultNotify?.Invoke(name + " succeeded.");
+                            OBRead?.Invoke(OPint);
+                        }
+                        else
+                        {
+                            CmdResultNotify?.Invoke(name + " failed.");
+                        }
+                    }
+                    finally
+                    {
+                        EndOperation();
+                    }
+                };
+                var telHandler = TelHandleCmd;
+                Dispatch("Read Option Bytes", telHandler != null, () => telHandler(Cmds));
             }
         }
 
         /// <summary>
         /// Reports only failures. Success is reported from ReadOB_BytesRead, and phase is not used.
+        /// Either final state ends the read operation.
         /// </summary>
         void Cmds_CmdGroupStateChanged(string description, TCmdResult state, int phase = -1)
         {
             if (state == TCmdResult.FAILED)
                 CmdResultNotify?.Invoke("Read Option Byte failed.");
+            if (state == TCmdResult.FAILED || state == TCmdResult.SUCCESS)
+                EndOperation();
         }
 
         /// <summary>
@@ -120,6 +217,8 @@
 
         public void Write()
         {
+            if (!TryBeginOperation("Option Byte Write"))
+                return;
             if (Port.CmType == CommType.Commbuf)
             {
                 // Sends the full 84-byte image, filler words included, to the same address Read
@@ -129,7 +228,8 @@
                 cmdGroup.AddCmd(cmdWR);
                 // On every state change, the group name is sent as the notice and the phase is
                 // forwarded. Success closes the port returned by CommPort.Instance(). Failure also
-                // sends a -1 phase.
+                // sends a -1 phase. Either final state ends the write operation, on success after
+                // the close, even if the close throws.
                 cmdGroup.CmdGroupStateChanged +=
                 (string name, TCmdResult state, int phase) =>
                 {
@@ -137,14 +237,23 @@
                     PhaseUpdater?.Invoke(phase);
                     if (state == Utils.TCmdResult.SUCCESS)
                     {
-                        CommPort.CommPort.Instance().Close();
+                        try
+                        {
+                            CommPort.CommPort.Instance().Close();
+                        }
+                        finally
+                        {
+                            EndOperation();
+                        }
                     }
                     else if (state == Utils.TCmdResult.FAILED)
                     {
                         PhaseUpdater?.Invoke(-1);
-                    }
-                };
-                HandleCmd?.Invoke(cmdGroup);
+                        EndOperation();
+                    }
+                };
+                var handler = HandleCmd;
+                Dispatch("Option Byte Write", handler != null, () => handler(cmdGroup));
             }
             else
             {
@@ -174,18 +283,26 @@
                 // actually written.
                 cmds.AllCompleted += (name, ret) =>
                 {
-                    if (ret)
-                    {
-                        OPint.FromRegs(dic_regs);
-                        CmdResultNotify?.Invoke(name + " succeeded.");
-                        OBRead?.Invoke(OPint);
-                    }
-                    else
-                    {
-                        CmdResultNotify?.Invoke(name + " failed.");
-                    }
-                };
-                TelHandleCmd?.Invoke(cmds);
+                    try
+                    {
+                        if (ret)
+                        {
+                            OPint.FromRegs(dic_regs);
+                            CmdResultNotify?.Invoke(name + " succeeded.");
+                            OBRead?.Invoke(OPint);
+                        }
+                        else
+                        {
+                            CmdResultNotify?.Invoke(name + " failed.");
+                        }
+                    }
+                    finally
+                    {
+                        EndOperation();
+                    }
+                };
+                var telHandler = TelHandleCmd;
+                Dispatch("Option Byte Write", telHandler != null, () => telHandler(cmds));
             }
         }
     }
